The inline dimension editor evaluates expressions such as "2*0.6+0.15", but it forgets them as soon as they are applied. Each time it opens, the box shows only the dimension's current number, and nothing the user typed before can be recalled. Anyone who uses the same formula on several dimensions, or reworks one, has to type it again every time. Add shell-style recall: Up and Down in the box should step through recently applied expressions for the same unit, and stepping back past the newest entry should restore whatever the user had typed. Enter, Escape and click-outside should behave as they do now.

At the moment the popup keeps only two pieces of per-session state: `_activeDim` and `_onCommit`. `Open` fills the box with `dim.CurrentValue.ToString("0.###", CultureInfo.InvariantCulture)`. `TryCommitCurrent` evaluates the trimmed text, closes the popup and passes `raw` to the callback, and after that the string is lost. The key handler only looks at Enter and Escape. So the popup supports engineering expressions but gives no way to reuse one. Suppose a width was set with "2*0.6+0.15". When the user next opens a depth, the box shows the evaluated number (say "1.2"), and the formula has to be typed again from scratch.

What I want is the recall found in a command line. Up moves to the previous committed expression and Down moves back toward the newest. Going past the newest entry returns the text that was in the box before browsing started. This fits the popup's job well. The popup is already the single place where raw expression strings exist. It is reused for the whole view (the section view holds one `readonly InlineDimFormulaPopup _inlineFormulaPopup = new()`), so history kept on the instance lasts as long as that view. No caller has to change.

The code itself suggests an alternative: let the callback owner keep history, since it already receives `raw`. That would spread the feature across callers and would still need a hook into the popup's keyboard handling. Another option is to seed the box on Open with the last formula instead of the current value. That would quietly change what Open shows and would break the "first keystroke replaces the old value" behaviour when the formula no longer matches the dimension. Recall on request leaves Open unchanged.

I also need to decide how to group the history. Dimensions are evaluated with `_activeDim.Unit` and `_activeDim.Key`. A formula written in metres means something different if it is recalled into a field with another unit. A single global list would offer expressions that evaluate to nonsense. Keying by dimension would make the feature nearly useless across dimensions, and reusing across dimensions is the main case. Grouping by unit is the reasonable middle. The unit type is probably a string or an enum. It is interpolated into the preview and passed straight to `EngineeringInput.TryEvaluate`. To avoid depending on which one it is, I turn it into a dictionary key with `Convert.ToString(dim.Unit, CultureInfo.InvariantCulture) ?? string.Empty`, which works for either type. I do not use `?.ToString()`, because that would not compile if the unit is a value type. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

Each list keeps the newest entry first, removes an exact duplicate before inserting, and is capped at twenty entries. The cap stops a long session from growing without limit. Removing duplicates means committing the same expression twice does not fill the list with copies. Comparison is ordinal, because "2*0.6" and "2 * 0.6" are different strings for the user even if they evaluate the same. Recording happens in `TryCommitCurrent` only after validation has passed: the expression parsed, the value is finite, and it is positive. Rejected text never enters history. The recorded string is the trimmed `raw`, which is exactly what the callback receives.

Order matters inside the commit path. The existing comment explains that local copies are taken and the popup is closed before the callback runs, so the callback can call `Open` again. I record history from the local `dim` before closing and before the callback. If the callback reopens the popup straight away, the expression just applied is therefore already available under Up. I update the comment to say that recording is part of that sequence.

Browsing state is an index, where -1 means "editing the draft", plus the saved draft text. When Up is pressed while the index is -1, the current box text is saved as the draft and the index moves to 0. Down at index 0 moves to -1 and puts the draft back. The index is clamped to the range from -1 to count minus 1, so repeated Up at the oldest entry or Down at the draft does nothing. If there is no list for the unit, or it is empty, the keys do nothing, but they are still marked handled. In a single-line TextBox, Up and Down do nothing useful, so swallowing them costs nothing.

The tricky interaction is with `TextChanged`. Typing by hand should leave browsing mode, so that the next Up starts again from the newest entry and treats the edited text as the new draft. But setting `_inputBox.Text` from history also raises `TextChanged`. A guard flag solves this. The flag is set around the programmatic assignment in a try/finally, and the handler resets the index only when the flag is clear. The handler still calls `UpdateLivePreview` every time, so a recalled expression immediately shows its green value or red error, exactly as if it had been typed. After recall the caret goes to the end of the text. That way a following keystroke extends the expression instead of replacing a selection.

`Open` resets the index to -1 and clears the draft, because each opening is a new editing session for a possibly different dimension. `Open` sets `_inputBox.Text` itself, which fires `TextChanged` with the guard clear and so resets the index too. The explicit reset still makes the intent clear and does not depend on whether the text actually changed. Setting a TextBox to its existing text does not raise the event.

Here is a concrete case. The user commits "2*0.6+0.15" on a width in metres. The callback gets 1.35, the raw string is unchanged, and "2*0.6+0.15" is stored under the metres key. Later the user opens a depth in metres whose value is 1.2. Today the box shows "1.2", and Up only hits the TextBox's default handling, so the formula is gone. With the new behaviour, Up replaces the text with "2*0.6+0.15" and the preview reads "= 1.350 m" followed by the usual apply prompt or hint. Down brings back "1.2", because that was the draft when browsing began. Pressing Down again changes nothing. A second case: the user types "3/", which is invalid and shows the red error, and then presses Up. The draft "3/" is saved, the formula appears, and Down restores "3/" together with its error preview.

Everything else stays as it is. Enter and the confirm button still go through `TryCommitCurrent`. Escape still just closes. Click-outside still closes without committing, since `StaysOpen` is false. The shape of the commit callback, its arguments and the public `Open`/`Close`/`IsOpen` members do not change. Because the history lives in memory on the instance, nothing is saved and no setting or stored format is involved.

A test should check these points. A successful commit adds the trimmed string at the front of the list for its unit. A rejected one, such as "0" or "-2", does not. Committing the same string twice leaves one entry, and the list never goes beyond twenty. Up and Down step through entries and stop at each end. Down from the newest entry restores the exact draft, including invalid text. Typing after a recall resets browsing, so the next Up saves the edited text as the draft. Expressions committed under one unit do not show up when a dimension with another unit is opened. Finally, a callback that reopens the popup can recall the expression just committed.

The header comment describes Enter, Escape and reuse, so it should also mention history browsing, because the shared history is now part of what "one instance can be reused" means.

@@ -4,9 +4,11 @@
  * anchor. As the user types, EngineeringInput.TryEvaluate drives a green preview or a red error.
  * Enter or the confirm button commits, and Escape closes without committing. One instance can be
  * reused: each Open replaces the active dimension and callback, which both preview and commit
- * read.
+ * read. Committed expressions are remembered per unit for the life of the instance; Up and Down
+ * in the box step through them, and stepping back past the newest restores the typed draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,16 @@
     /// </summary>
     private EditableSectionDim? _activeDim;
     private Action<EditableSectionDim, double, string>? _onCommit;
+    // Committed expressions per unit, newest first, so a formula can be recalled instead of
+    // retyped. Shared by every dimension opened through this instance.
+    private const int MaxHistoryEntries = 20;
+    private readonly Dictionary<string, List<string>> _history = new(StringComparer.Ordinal);
+    /// <summary>
+    /// -1 while editing the draft; otherwise the position of the recalled entry in the list.
+    /// </summary>
+    private int _historyIndex = -1;
+    private string _historyDraft = string.Empty;
+    private bool _settingHistoryText;
 
     public InlineDimFormulaPopup()
     {
@@ -96,7 +108,13 @@
             Child = card
         };
 
-        _inputBox.TextChanged += (_, _) => UpdateLivePreview();
+        _inputBox.TextChanged += (_, _) =>
+        {
+            // Typing by hand leaves history browsing, so the next Up starts again from the newest
+            // entry and keeps what was typed as the draft.
+            if (!_settingHistoryText) _historyIndex = -1;
+            UpdateLivePreview();
+        };
         // PreviewKeyDown catches Enter and Escape before the TextBox handles them, and marking
         // them handled stops further routing.
         _inputBox.PreviewKeyDown += (_, e) =>
@@ -111,6 +129,16 @@
                 e.Handled = true;
                 _popup.IsOpen = false;
             }
+            else if (e.Key == Key.Up)
+            {
+                e.Handled = true;
+                StepHistory(+1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = true;
+                StepHistory(-1);
+            }
         };
     }
 
@@ -120,6 +148,8 @@
     {
         _activeDim = dim;
         _onCommit = onCommit;
+        _historyIndex = -1;
+        _historyDraft = string.Empty;
         _titleBlock.Text = CanvasRulerText.PopupTitle(dim.DisplayLabel, dim.CurrentValue);
         // The confirm caption is set again on each Open so it follows any language change since
         // construction.
@@ -182,11 +212,56 @@
             return;
         }
 
-        // Local copies are taken and the popup is closed before the callback runs, so the callback
-        // may call Open again for another dimension without affecting this commit.
+        // Local copies are taken, the expression is recorded and the popup is closed before the
+        // callback runs, so the callback may call Open again for another dimension without
+        // affecting this commit, and that next Open can already recall this expression.
         EditableSectionDim dim = _activeDim;
         var cb = _onCommit;
+        RecordHistory(dim, raw);
         _popup.IsOpen = false;
         cb?.Invoke(dim, value, raw);
     }
+
+    private void StepHistory(int direction)
+    {
+        if (_activeDim == null) return;
+        if (!_history.TryGetValue(HistoryKey(_activeDim), out List<string>? entries) || entries.Count == 0) return;
+
+        int next = Math.Clamp(_historyIndex + direction, -1, entries.Count - 1);
+        if (next == _historyIndex) return;
+        // Leaving the draft for the first time remembers it, so Down past the newest entry brings
+        // it back unchanged, even if it did not evaluate.
+        if (_historyIndex == -1) _historyDraft = _inputBox.Text;
+        _historyIndex = next;
+
+        _settingHistoryText = true;
+        try
+        {
+            _inputBox.Text = next == -1 ? _historyDraft : entries[next];
+        }
+        finally
+        {
+            _settingHistoryText = false;
+        }
+        _inputBox.CaretIndex = _inputBox.Text.Length;
+    }
+
+    private void RecordHistory(EditableSectionDim dim, string raw)
+    {
+        if (raw.Length == 0) return;
+        string key = HistoryKey(dim);
+        if (!_history.TryGetValue(key, out List<string>? entries))
+        {
+            entries = new List<string>();
+            _history[key] = entries;
+        }
+        // The same expression committed again moves to the front instead of being duplicated.
+        entries.Remove(raw);
+        entries.Insert(0, raw);
+        if (entries.Count > MaxHistoryEntries) entries.RemoveRange(MaxHistoryEntries, entries.Count - MaxHistoryEntries);
+    }
+
+    // Expressions are only offered back to dimensions of the same unit, where they mean the same.
+    private static string HistoryKey(EditableSectionDim dim) =>
+        Convert.ToString(dim.Unit, CultureInfo.InvariantCulture) ?? string.Empty;
 }
